The language-independent "H:MM" text for remaining time reads "0:00" when only a few seconds are estimated, exactly as it does when everything is done. A learner with items left is told there is nothing to do. Callers should be able to ask that unfinished work never reads less than one minute, with the underlying value still exact and existing calls giving the same result.

The language-independent GetRemainingTime computes an estimate and hands it straight to GetCultureIndependantTimeSpanViewForSynthesis, which builds the text from the hours and from the minutes and seconds rounded together. Math.Round takes a midpoint to the even number, so anything up to 30 seconds becomes zero minutes. The text then reads "0:00", and that is also what a zero span gives. Someone who reads only the text cannot tell "almost finished" from "finished".

The formatter alone cannot settle this, because it sees a span and not the item counts. GetRemainingTime has both numberOfItems and itemsDone, so that is where I decide whether work is still open. I add a variant with a showAtLeastOneMinute argument and pass the formatter a single flag, true only when the caller asks for it and itemsDone is below numberOfItems. The three-argument method forwards with false. I want this as a choice and not as new default behaviour, because the tests already call the three-argument form with elapsed ticks and may well pin its text.

Inside the formatter I apply the minimum to the span used for the text and leave Value alone. Raising the estimate itself would be shorter, but Value would then claim a full minute where the estimate is a few seconds, and anything that sums or compares values would drift. Picking a separate shownTime and running it through the same format expression also avoids a second, hard-coded "0:01" string. The one-argument form of the formatter stays and forwards with false, so any other call to it inside the class keeps its text.

Take an estimate of 15 seconds with one item left. Today the minutes part is Math.Round(15 / 60), which is 0, and the text is "0:00". With the option on, shownTime is one minute, the text is "0:01" and Value is still 15 seconds. An estimate of 10 minutes 40 seconds reads "0:11" either way, since the minimum only applies below one minute. When itemsDone equals numberOfItems the flag is false, so a zero span still reads "0:00" even with the option on. The same holds when there are no items at all, or when more are recorded as done than exist. If items are open but the estimate is zero, the text reads "0:01", which fits the promise that unfinished work never looks complete.

A test should pin the 15-second case with the option on and off and check that Value is equal in both. It should also cover exactly 30 seconds, which rounds down today, and a finished sequence with the option on. The guided mode presenter uses the overload that takes interface languages. Its wording is built separately, so I leave it out of scope here; whether it deserves the same choice still has to be checked.

@@ -66,8 +66,21 @@
         /// <returns>The corresponding time span view.</returns>
         public static TimeSpanView GetRemainingTime(int numberOfItems, int itemsDone, long duration)
         {
+            return GetRemainingTime(numberOfItems, itemsDone, duration, false);
+        }
+
+        /// <summary>
+        /// Calculates the remaining time from the given params.
+        /// </summary>
+        /// <param name="numberOfItems">The array of items.</param>
+        /// <param name="itemsDone">The number of items results.</param>
+        /// <param name="duration">The current duration in ticks.</param>
+        /// <param name="showAtLeastOneMinute">If set to <c>true</c>, the text never reads less than one minute while items are left.</param>
+        /// <returns>The corresponding time span view.</returns>
+        public static TimeSpanView GetRemainingTime(int numberOfItems, int itemsDone, long duration, bool showAtLeastOneMinute)
+        {
             TimeSpan remainingTime = GetReminingTime(numberOfItems, itemsDone, duration);
-            return GetCultureIndependantTimeSpanViewForSynthesis(remainingTime);
+            return GetCultureIndependantTimeSpanViewForSynthesis(remainingTime, showAtLeastOneMinute && itemsDone < numberOfItems);
         }
 
         /// <summary>
@@ -166,15 +179,25 @@
 
         private static TimeSpanView GetCultureIndependantTimeSpanViewForSynthesis(TimeSpan remainingTime)
         {
+            return GetCultureIndependantTimeSpanViewForSynthesis(remainingTime, false);
+        }
+
+        private static TimeSpanView GetCultureIndependantTimeSpanViewForSynthesis(TimeSpan remainingTime, bool showAtLeastOneMinute)
+        {
             TimeSpanView remainingTimeSpanView = new TimeSpanView() { Value = remainingTime };
+
+            // Up to 30 s would round to "0:00". On request the text is built from a full minute
+            // instead, while the value keeps the exact time.
+            TimeSpan oneMinute = TimeSpan.FromMinutes(1);
+            TimeSpan shownTime = showAtLeastOneMinute && remainingTime < oneMinute ? oneMinute : remainingTime;
 
             // The text is "H:MM" using invariant digits. Days are folded into the hours and
             // seconds round the minutes, so 1 d 2 h 10 min 40 s becomes "26:11".
             remainingTimeSpanView.Text = String.Format(
                 CultureInfo.InvariantCulture,
                 "{0:0}:{1:00}",
-                remainingTime.Hours + 24 * Math.Floor(remainingTime.TotalDays),
-                Math.Round(((remainingTime.Minutes * 60d) + remainingTime.Seconds) / 60d));
+                shownTime.Hours + 24 * Math.Floor(shownTime.TotalDays),
+                Math.Round(((shownTime.Minutes * 60d) + shownTime.Seconds) / 60d));
 
             return remainingTimeSpanView;
         }
